The settings menu window spells out the rule for which machine models hide the Machine item twice: once when the window opens and once when a machine type message arrives. The two conditions are written in opposite senses, so a model added to one and missed in the other would make the item appear or vanish depending on how the window was last refreshed. The five menu clicks likewise each repeat the same hide-then-notify sequence. Each of these should be stated in one place, with no change in what users see or what subscribers to the window's events receive.

The window decides in two places whether the Machine item appears. `_Show` reads the cached type from `_common.MachineType` and tests it against a list of model names before displaying the window. The machine type handler stores a newly received name in that same property and then tests it against the model list again. The comment in `_Show` admits this, calling it the same rule as the handler's, re-applied to the cached type.

The copies are harder to compare than they need to be. `_Show` wraps its whole chain of `Contains` calls in a negation and puts the visible case first, while the handler's condition starts with the same names and no negation. Anyone adding a model has to extend both chains and keep the opposite sense in mind. If only the handler's list grows, the item is hidden when the message arrives and comes back the next time the window opens, because `_Show` overrules it from the cache.

The fix is to let one method own the rule and have both paths hand it a name. I call it `UpdateMachineItemVisibility`. The handler's condition already reads in the plain sense and already carries the comment about substring matching, so I keep that text where it stands and make it the body of the new method. The handler then ends after caching the type and calling the method, and `_Show` calls the same method with the cached value.

I considered moving the model names into an array and testing it with `Any`. That would also work, but it rewrites every name for no gain in this step, and a slip in one string would silently change which machines show the item. I also notice that the `CP` entry already covers `CPX` under substring matching. That redundancy is harmless, and dropping it would mix a change to the list into a change that is only about where the list lives.

Two inputs show that the result holds. Take a cached name of `Model X`, which contains none of the listed names. Today the negated condition in `_Show` is true and the item becomes `Visible`; afterwards the plain condition is false, and the other branch gives `Visible` as well. Now take the listed 3500 model with ` Plus` appended, the example in the substring comment. Today the inner chain in `_Show` is true, the negation makes it false, and the item becomes `Hidden`; afterwards the plain condition is true and the item is `Hidden` again.

A null cached type needs a moment's thought. Today `_Show` calls `Contains` on it directly and fails with a null reference at that point, before the title column is sized. After the change the call fails in the same way inside the shared method, at the same stage of `_Show`. I am not adding a guard, since choosing what an unknown machine should display is a separate decision. The comment about the value being non-null has to be reworded, though, because the `Contains` calls no longer stand right beside it.

The second repetition is in the menu clicks. Each of the five mouse handlers calls `Hide` and then raises its own event with `this` and `null`. Only the first carries the comment explaining why the window is hidden rather than closed and why a handler must already be attached, so the other four rely on a reader having seen it. A small helper, `HideAndRaise`, takes the event's delegate, hides the window and invokes it, and the explanation moves there, where it applies to all five.

Passing the event as an argument is legal here because the class declares these events itself, so inside the class each name yields the underlying delegate. One detail shifts slightly: the delegate is now read just before `Hide` instead of just after it. That would matter only if something attached or detached a handler while the window was being hidden. The main window attaches a handler to each of the five events, and nothing about that has to change. With no subscriber, the window still hides first and the call still throws afterwards, exactly as now.

I keep the five mouse handlers themselves, with their names and signatures, because the XAML most likely refers to them by name. Folding them into a single handler that works out which item was clicked would mean changing the markup too, and it would trade a clear one-line method per item for a lookup.

A test should pin down the agreement between the two paths: for a listed name, a listed name with a suffix and an unlisted name, the item's visibility after a machine type message must equal its visibility after a later `_Show`. For the clicks, each item should hide the window and raise only its own event once, with the window as sender and null arguments, and the window should already be hidden when the subscriber runs.

@@ -54,20 +54,9 @@
             Top = Win.Top + Win.MainGrid.RowDefinitions[0].ActualHeight;
             this.Height = Win.MainGrid.RowDefinitions[1].ActualHeight;
 
-            // MachineType must be non-null here, because Contains is called on it directly.
-            string machinetype = _common.MachineType;
-            // Same rule as the machine-type handler, re-applied to the cached type: the listed
-            // models hide Machine and every other name shows it.
-            if (!(machinetype.Contains("BriviVia 3510") || machinetype.Contains("BriviVia 3500") || machinetype.Contains("BriviVia 3000") ||
-                machinetype.Contains("BriviVia CPX") || machinetype.Contains("BriviVia CP") || machinetype.Contains("BriviVia MP") || machinetype.Contains("BriviVia DP") ||
-                machinetype.Contains("BriviVia SD")))
-            {
-                lbxItmMachine.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                lbxItmMachine.Visibility = Visibility.Hidden;
-            }
+            // The cached type goes through the same rule as a newly received one. MachineType must
+            // be non-null here, because the rule calls Contains on it without a check.
+            UpdateMachineItemVisibility(_common.MachineType);
             // The middle title column takes whatever width the two outer columns and a 10-pixel
             // margin leave. For example, an 800-wide window with outer columns of 100 and 150
             // gives 540.
@@ -126,6 +115,13 @@
             // Caching the type lets _Show re-apply the visibility rule each time the window
             // reopens.
             _common.MachineType = machinetype;
+            UpdateMachineItemVisibility(machinetype);
+        }
+
+        // The only place that decides whether the Machine item appears: the listed models hide it
+        // and every other name shows it. Must be called on the UI thread.
+        private void UpdateMachineItemVisibility(string machinetype)
+        {
             // Matching is by substring, so a reported name such as "BriviVia 3500 Plus" also hides
             // the Machine item.
             if (machinetype.Contains("BriviVia 3510") || machinetype.Contains("BriviVia 3500") || machinetype.Contains("BriviVia 3000") ||
@@ -142,35 +138,36 @@
 
         private void lbxItmNetwork_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Hiding rather than closing keeps the window and its subscriptions alive, so _Show
-            // can display it again. A handler must be attached to the event before the click,
-            // because the event is raised without a null check.
-            Hide();
-            ShowDLGNetworkEvent(this, null);
+            HideAndRaise(ShowDLGNetworkEvent);
         }
 
         private void lbxItmMachine_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Hide();
-            ShowDLGMachineEvent(this, null);
+            HideAndRaise(ShowDLGMachineEvent);
         }
 
         private void lbxItmUserInterface_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Hide();
-            ShowDLGUserInterfaceEvent(this, null);
+            HideAndRaise(ShowDLGUserInterfaceEvent);
         }
 
         private void lbxItmAlerts_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Hide();
-            ShowDLGAlertsEvent(this, null);
+            HideAndRaise(ShowDLGAlertsEvent);
         }
 
         private void lbxItmPrinterSelect_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            HideAndRaise(ShowDLGPrinterSelectEvent);
+        }
+
+        // Hiding rather than closing keeps the window and its subscriptions alive, so _Show can
+        // display it again. A handler must be attached to the event before the click, because the
+        // event is raised without a null check.
+        private void HideAndRaise(ShowDLGEventHandler showDLGEvent)
+        {
             Hide();
-            ShowDLGPrinterSelectEvent(this, null);
+            showDLGEvent(this, null);
         }
     }
 }
